Loading the master list on the document audit screen gets disproportionately slow as the number of documents grows. The worst case is opening it from an accounting/inventory difference list, where the work grows with the square of the list. Filling in the closed-period flag and document class also repeats the same search for every row, blocks a thread during database reads, and queries the database even when no document matches. Make this step scale with the number of rows and skip needless reads. Rows, order, values and failures on missing or duplicated data must stay as they are.

After the main query comes back, ordered by Fecha, the method completes each row in memory, and that is where the time goes. For every row it calls Single over periodos and again over tipoDocs, and when a difference list was passed it also runs a Where with SingleOrDefault over the whole documentInvAccDifList. None of these searches remembers anything from the previous row, although many rows share a period and a type.

The difference list is the serious one. The ids taken from it decide which documents are fetched, so the number of rows tends to follow the number of entries. SingleOrDefault has to walk to the end to be sure there is no second match, so with 5,000 entries and 5,000 matching rows the present line makes 25,000,000 comparisons. If I index the entries by DocumentoID once, the same input costs one pass to build the index and 5,000 keyed reads.

For that index I choose ToLookup over ToDictionary. A dictionary would throw an ArgumentException on a repeated DocumentoID as soon as it is built, even for a document that the query never returns. Today the failure is an InvalidOperationException from SingleOrDefault, and only when a row with that id is actually in the result. A lookup keeps both facts: the indexer returns an empty sequence for an absent key, so SingleOrDefault gives null as before, and a group of two still makes it throw. Take entries for documents 7 and 7 with a returned row 7: the present lines throw, and so do the new ones. If documentIds leaves row 7 out of the result, neither throws.

I build the lookup at the top, where ids is filled, and take ids from its keys. The ids then hold each document once, so for entries 7, 7 and 9 the list goes from three values to two. Membership is the same, so Contains selects the same documents, and the value list sent to the database is probably a little shorter. ids is already assigned to a List<int>, which means the key is an int and the lookup can be declared with that type. With no difference list the lookup stays null and ids stays empty, so the comment there needs to mention both.

Periods and types have a different shape: many rows, few distinct values. With 10,000 rows across 24 periods, the Single over periodos evaluates its condition 240,000 times. If I group the rows by PeriodoID and resolve each group once, it evaluates it 24 times for each of 24 groups, which is 576, and then copies the flag to the rows. The same holds for Tipo and clasedoc.

I could have indexed periodos and tipoDocs and read them per row, but grouping the rows fits better here. The code already needs the distinct Tipo and PeriodoID values for its two Contains filters, and the group keys are exactly those values, so the separate Distinct passes go away. The comparison inside Single also stays the same equality between the same members, so I introduce no new assumption about key types or nulls. Another option is joining both tables into the main query, but an inner join would drop a row whose period is missing instead of failing, and that changes what the screen reports about bad data.

The failure rule therefore stays: a period or type that is absent, or present twice, still raises an InvalidOperationException from Single. What moves is only the order in which problems are met, since all periods are now resolved before any type. If a result has both a missing period and a missing type, the exception type is the same either way, and no list is returned in either case.

The two reads of tipodoc and periodos use the synchronous ToList inside a method that is already async and awaits its main query. That holds a thread for the length of both round trips. I switch them to ToListAsync and await them one after the other, not in parallel, because an EF Core context does not allow two operations at once.

When the main query returns nothing, the present code still sends both reads with empty key sets and then loops over no rows. Returning the empty list straight after the main query gives the caller the same answer and saves that work. The override step for the difference list also only touches rows, so skipping it loses nothing. The signature does not move, so code that reaches this repository through DocumentoRepo on UnitOfWorkEF keeps compiling as it is.

A test should pin down values rather than speed. I want several rows sharing a period and a type, with PeriodoCerrado and Clasedoc correct on each and the Fecha order kept; a difference list that covers only some documents, with the uncovered ones left out of the result; a duplicated entry that throws when its document is returned and does not when it is absent; a missing period that still throws; and an empty result that comes back as an empty list without the two extra reads.

@@ -40,11 +40,15 @@
                 .Where(t => t.Inventariable).Select(t => t.Codigo).ToArray();
 
             var ids = new List<int>();
-            // ids stays empty when no difference list is given; in that case the query below uses
-            // the sync-state condition instead.
+            ILookup<int, DocumentoContabInventarioDifResult> difsPorDocumento = null;
+            // ids stays empty and difsPorDocumento stays null when no difference list is given; in
+            // that case the query below uses the sync-state condition instead.
             if (documentInvAccDifList != null)
             {
-                ids = documentInvAccDifList.Select(id => id.DocumentoID).ToList();
+                // The list is indexed once by document. A lookup accepts repeated ids, so a
+                // duplicate only fails further down, if its document is part of the result.
+                difsPorDocumento = documentInvAccDifList.ToLookup(t => t.DocumentoID);
+                ids = difsPorDocumento.Select(g => g.Key).ToList();
             }
 
             // With a difference list, only its documents are taken. Otherwise a document qualifies
@@ -109,32 +113,47 @@
 
             var list = await maestroQuery.OrderBy(d => d.Fecha).ToListAsync();
 
-            // These sequences are evaluated against the materialized list, so they hold only the
-            // types and periods actually present in the result.
-            var tipodocIds = list.Select(t => t.Tipo).Distinct();
-            var periodoIds = list.Select(t => t.PeriodoID).Distinct();
-            var tipoDocs = DC.tipodoc
+            // Without rows there is nothing to fill in, so the two reads below are not sent.
+            if (list.Count == 0)
+                return list;
+
+            // The rows are grouped by type and by period, so each type and period is resolved
+            // once however many rows share it. The group keys are only the types and periods
+            // actually present in the result.
+            var filasPorTipo = list.GroupBy(t => t.Tipo).ToList();
+            var filasPorPeriodo = list.GroupBy(t => t.PeriodoID).ToList();
+            var tipodocIds = filasPorTipo.Select(g => g.Key);
+            var periodoIds = filasPorPeriodo.Select(g => g.Key);
+            var tipoDocs = await DC.tipodoc
                 .Where(td => tipodocIds.Contains(td.codigo))
                 .Select(td => new
                 {
                     codigo = td.codigo,
                     clasedoc = td.clasedoc
-                }).ToList();
+                }).ToListAsync();
 
-            var periodos = DC.periodos
+            var periodos = await DC.periodos
                 .Where(per => periodoIds.Contains(per.id))
                 .Select(per => new
                 {
                     id = per.id,
                     cerrado = per.cerrado
-                }).ToList();
+                }).ToListAsync();
 
-            // Single throws if a row's period or document type is missing from the lookups or
-            // appears more than once.
-            foreach (var item in list)
+            // Single throws if a group's period or document type is missing from the data just
+            // read or appears more than once.
+            foreach (var grupo in filasPorPeriodo)
             {
-                item.PeriodoCerrado = periodos.Single(t => t.id == item.PeriodoID).cerrado;
-                item.Clasedoc = tipoDocs.Single(t => t.codigo == item.Tipo).clasedoc;
+                var cerrado = periodos.Single(t => t.id == grupo.Key).cerrado;
+                foreach (var item in grupo)
+                    item.PeriodoCerrado = cerrado;
+            }
+
+            foreach (var grupo in filasPorTipo)
+            {
+                var clasedoc = tipoDocs.Single(t => t.codigo == grupo.Key).clasedoc;
+                foreach (var item in grupo)
+                    item.Clasedoc = clasedoc;
             }
 
 
@@ -146,7 +165,8 @@
                 // values.
                 foreach (var item in list)
                 {
-                    var accDiff = documentInvAccDifList.Where(t => t.DocumentoID == item.DocumentoID).SingleOrDefault();
+                    // A document without an entry gives an empty sequence, hence null.
+                    var accDiff = difsPorDocumento[item.DocumentoID].SingleOrDefault();
                     if (accDiff != null)
                     {
                         item.Imputado = accDiff.Imputado;
